The balance list for general ledger accounts should deliver period debits and credits that are clean cent amounts. Today both running totals are rounded but their difference is not, so a movement of 0.20 can end up as 0.19999999999999998 in the data handed on. The export also fetches most period totals twice, and does so even for an account and booking area without bookings, whose line is then thrown away. Fetch each needed total once, and only for lines that are kept. Columns, their order, the selection of lines and the four unrounded balances must stay as they are.

The period section of GetSaldenSachkonten is fourteen hand-written blocks, one per period, each guarded by a comparison of its number with faktoren.PeriodeBis. The first block stores the rounded running total itself. Every later one stores the rounded total of its own period minus the rounded total of the period before, once for debit and once for credit.

The weakness sits in that subtraction. Both operands go through Math.Round with two places, but the result does not, and these are doubles. Subtracting two values that each stand for a whole number of cents can leave a result slightly beside the cent amount. The comment on Soll01 to Haben14 already promises a movement rounded to two places, so the present code does not quite keep its own word.

A small case shows it. With debit totals of 0.10 at period 1 and 0.30 at period 2, the present lines compute 0.3 - 0.1, which as a double is 0.19999999999999998, and that is what Soll02 holds. Rounding the difference once more gives 0.2. Soll01 is 0.1 either way.

The other case worth having is the one the code comments use: totals of 100.004 and 250.006. They round to 100.00 and 250.01, and Soll02 is 150.01 under the present lines and under the new ones. So I keep rounding the totals first and subtracting afterwards. If I subtracted the raw values and rounded only at the end, I would get 150.00 here, a different cent amount, and the periods would no longer add up to the rounded running total.

Whether the noise is seen depends on where the value goes. A runtime that formats doubles with fifteen digits hides it in the text file, while one that prints the shortest round-trip form shows all of it. The database output passes properties such as Haben02 straight on as SQL parameters, so there the raw double travels along whatever the text formatting does. Fixing it in the item covers both routes, which is why I do not touch the formatting in AusgabeAddison.

The second problem is the amount of reading. From period 2 on, each block asks the account for four totals, two of which the block before has already asked for. With PeriodeBis at 12 that makes 2 calls for the first period and 44 for the other eleven, 46 altogether, where 24 are enough. These calls go to a COM object, so they are probably not free, though I have no measurement and do not rest the case on one.

It gets worse because the HasBuchungen check comes after all of this. An account is visited once per booking area, and in an area without bookings the complete set of period totals is read and then dropped with the item. I move the period reading behind the check, so such a pass reads none of them. The four balances for PeriodeBis stay where they are, ahead of the check. That keeps the order of calls on the account as close to today as possible, in case the object prepares something on its first balance read.

Moving the check ahead of the period totals assumes that HasBuchungen does not depend on those totals having been asked for. That is probably so, since the booking area is set through SetBuchungskreis and the balances are still read first. It should still be checked once against a real client by comparing the number of kept lines before and after.

For the shape of the code I replace the blocks with a loop in a private method, LesePerioden, which works on the item itself. It carries the rounded debit and credit totals of the previous period along, starting from 0. Period 1 therefore needs no special case: its total minus 0 is the total. Each step reads two totals, stores two movements and remembers the totals for the next step.

The movements still have to land in Soll01 to Haben14, because the database output reads those properties by name. One option would be to turn them into views over two arrays, but that rewrites all twenty-eight declarations for no gain to anyone outside. Reflection over the property names would be shorter and would fail only at run time. I prefer a plain switch in SetzePeriode, one line per period, which the compiler checks and which leaves the declarations and their private setters alone.

The upper bound needs care. Today a PeriodeBis above 14 simply fills fourteen periods because there is no fifteenth block. The loop keeps that by taking the smaller of PeriodeBis and a private constant of 14. A PeriodeBis of 0 or less runs the loop not at all, just as no block runs today, so all period amounts keep their initial 0. The switch throws for a number it does not know; the bound makes that unreachable, but it would catch someone raising the constant without adding a case.

The place of the call matters as well. In direct mode the item is formatted and written right after it is added to the list, so its periods have to be filled before that. I call LesePerioden as the first statement inside the HasBuchungen branch, ahead of list.Add, and both output modes then see a complete item.

Several comments describe the old order and have to follow. The introduction says that per-period values are read before items are selected, the comment by the balances speaks of period blocks, and the one at the check says an item is dropped after all its values were read. None of these would hold any more. I also state at AusgabeAddison that period amounts arrive rounded while the four balances do not, since that difference in one line is easy to take for an oversight.

A test should pin the cent result for totals of 0.10 and 0.30, and the 150.01 for 100.004 and 250.006, so nobody later swaps the order of rounding. It should also cover a falling total, where the movement is negative, and PeriodeBis values of 0, 3, 14 and 15. With an account stand-in that counts calls, it should show 24 period reads for PeriodeBis 12 on a kept line and none on a dropped one. The account type comes from the accounting library, so such a stand-in may take some effort; failing that, comparing two exports of the same client is the practical check.

@@ -2,8 +2,9 @@
  * Reads the general ledger accounts of one client through the ADDISON COM objects and turns each
  * one into balance-list lines, one per account and booking-area pass. GetSaldenSachkonten walks
  * the accounts of the fiscal year found from JahrVon and switches the booking area on a shared
- * RwBuchungskreisTool. It reads opening, closing and per-period values into new AddSaldoSachkonten
- * items and keeps only items whose account reports HasBuchungen as 1. In direct mode each kept
+ * RwBuchungskreisTool. It reads opening and closing values into new AddSaldoSachkonten items, keeps
+ * only items whose account reports HasBuchungen as 1 and reads the per-period values for those
+ * alone. In direct mode each kept
  * item is appended at once to a delimited file, with AusgabeHeader giving the header of a new file
  * and AusgabeAddison the line; otherwise all items are returned to the caller. Both modes set
  * faktoren.AnzahlSaldenlisteSachkonten, and the header and line methods must list the same columns
@@ -24,9 +25,13 @@
   /// </summary>
   public class AddSaldoSachkonten :  IDataItem
   {
+    // Number of periods the balance list has columns for; SetzePeriode needs one case for each.
+    private const int MaxPerioden = 14;
+
     /// <summary>
     /// All values have private setters, so only code of this class fills them; GetSaldenSachkonten
-    /// sets them on a fresh instance per pass, and amounts it does not set stay 0.
+    /// sets them on a fresh instance per pass, the period amounts by way of LesePerioden, and
+    /// amounts that are not set stay 0.
     /// </summary>
     public int Mandant {get; private set;}
     public string KONTO {get; private set;}
@@ -42,7 +47,8 @@
     public double EndSaldo {get; private set;} = 0;
     public string KontenArt { get; private set; }
     /// <summary>
-    /// Soll01 to Haben14 hold the movement of each single period, rounded to two places; periods
+    /// Soll01 to Haben14 hold the movement of each single period. The movement itself is rounded to
+    /// two places, not only the running totals it is calculated from; periods
     /// above faktoren.PeriodeBis keep 0, so with PeriodeBis 3 the columns Soll04 to Haben14 are all
     /// 0.
     /// </summary>
@@ -162,97 +168,20 @@
                 item.Mandant = faktoren.MandantNummer;//Muss dazu kommen im Export
                 item.KONTO = fibukonto.m_KontoNr;
                 item.BEZEICHNUNG = fibukonto.m_Kurzbezeichnung;
-                // The reads for PeriodeBis and the rounded reads of the period blocks are separate
-                // calls on the same account object.
+                // These balances are read in every pass; the totals of the single periods follow
+                // further down and only for items that are kept.
                 item.EbSaldo = Convert.ToDouble(fibukonto.get_m_AB(faktoren.PeriodeBis));
                 item.JvkzSoll = Convert.ToDouble(fibukonto.get_m_SaldoSoll(faktoren.PeriodeBis));
                 item.JvkZHaben = Convert.ToDouble(fibukonto.get_m_SaldoHaben(faktoren.PeriodeBis));
                 item.EndSaldo = Convert.ToDouble(fibukonto[faktoren.PeriodeBis]);
                 item.KontenArt = fibukonto.m_Kontenart;
-                #region "periode"
-                // The code treats get_m_SaldoSoll(p) and get_m_SaldoHaben(p) as running totals up
-                // to period p: period 1 takes the total itself, and each later period takes its
-                // rounded total minus the rounded total of the period before. Each block runs only
-                // when its period is not above PeriodeBis.
-                if (1 <= faktoren.PeriodeBis)
-                {
-                  item.Soll01 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(1)),2);
-                  item.Haben01 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(1)),2);
-                }
-                if (2 <= faktoren.PeriodeBis)
-                {
-                  // Example: debit totals of 100.004 at period 1 and 250.006 at period 2 round to
-                  // 100.00 and 250.01, so Soll02 is 150.01; both totals are rounded before the
-                  // subtraction.
-                  item.Soll02 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(2)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(1)),2);
-                  item.Haben02 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(2)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(1)),2);
-                }
-                if (3 <= faktoren.PeriodeBis)
-                {
-                  item.Soll03 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(3)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(2)),2);
-                  item.Haben03 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(3)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(2)),2);
-                }
-                if (4 <= faktoren.PeriodeBis)
-                {
-                  item.Soll04 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(4)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(3)),2);
-                  item.Haben04 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(4)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(3)),2);
-                }
-                if (5 <= faktoren.PeriodeBis)
-                {
-                  item.Soll05 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(5)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(4)),2);
-                  item.Haben05 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(5)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(4)),2);
-                }
-                if (6 <= faktoren.PeriodeBis)
-                {
-                  item.Soll06 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(6)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(5)),2);
-                  item.Haben06 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(6)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(5)),2);
-                }
-                if (7 <= faktoren.PeriodeBis)
-                {
-                  item.Soll07 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(7)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(6)),2);
-                  item.Haben07 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(7)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(6)),2);
-                }
-                if (8 <= faktoren.PeriodeBis)
-                {
-                  item.Soll08 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(8)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(7)),2);
-                  item.Haben08 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(8)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(7)),2);
-                }
-                if (9 <= faktoren.PeriodeBis)
-                {
-                  item.Soll09 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(9)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(8)),2);
-                  item.Haben09 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(9)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(8)),2);
-                }
-                if (10 <= faktoren.PeriodeBis)
-                {
-                  item.Soll10 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(10)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(9)),2);
-                  item.Haben10 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(10)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(9)),2);
-                }
-                if (11 <= faktoren.PeriodeBis)
-                {
-                  item.Soll11 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(11)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(10)),2);
-                  item.Haben11 =Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(11)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(10)),2);
-                }
-                if (12 <= faktoren.PeriodeBis)
-                {
-                  item.Soll12 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(12)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(11)),2);
-                  item.Haben12 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(12)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(11)),2);
-                }
-                if (13 <= faktoren.PeriodeBis)
-                {
-                  item.Soll13 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(13)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(12)),2);
-                  item.Haben13 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(13)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(12)),2);
-                }
-                if (14 <= faktoren.PeriodeBis)
-                {
-                  item.Soll14 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(14)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(13)),2);
-                  item.Haben14 = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(14)),2) - Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(13)),2);
-                }
-                #endregion
                 // If the account does not report HasBuchungen as 1 in this pass, the item is
-                // dropped after all its values were read, so it reaches neither the list, the file
-                // nor the counter.
+                // dropped before its period totals are read, and it reaches neither the list, the
+                // file nor the counter.
                 if (fibukonto.HasBuchungen == 1)
                 {
+                  // The periods must be filled before the direct output below formats the item.
+                  item.LesePerioden(fibukonto, faktoren.PeriodeBis);
                   list.Add(item);
                   //Export in Datei Direkt - Start
                   if (faktoren.OptDirektAusgabeJa)
@@ -325,6 +254,54 @@
     }
 
     /// <summary>
+    /// Fills Soll01 to Haben14 of this item up to periodeBis, at most up to MaxPerioden. The code
+    /// treats get_m_SaldoSoll(p) and get_m_SaldoHaben(p) as running totals up to period p, so each
+    /// period takes its rounded total minus the rounded total of the period before.
+    /// </summary>
+    private void LesePerioden(Addison.Connect.AFibu.RwFibuKonto fibukonto, int periodeBis)
+    {
+      double sollVorher = 0;
+      double habenVorher = 0;
+      int letztePeriode = Math.Min(periodeBis, MaxPerioden);
+      for (int periode = 1; periode <= letztePeriode; periode++)
+      {
+        // Example: debit totals of 100.004 at period 1 and 250.006 at period 2 round to 100.00 and
+        // 250.01, so Soll02 is 150.01; both totals are rounded before the subtraction.
+        double sollStand = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoSoll(periode)),2);
+        double habenStand = Math.Round(Convert.ToDouble(fibukonto.get_m_SaldoHaben(periode)),2);
+        // The difference is rounded again, because 0.3 - 0.1 is not exactly 0.2 as a double.
+        SetzePeriode(periode, Math.Round(sollStand - sollVorher,2), Math.Round(habenStand - habenVorher,2));
+        sollVorher = sollStand;
+        habenVorher = habenStand;
+      }
+    }
+
+    /// <summary>
+    /// Stores the debit and credit movement of one period in its pair of properties.
+    /// </summary>
+    private void SetzePeriode(int periode, double soll, double haben)
+    {
+      switch (periode)
+      {
+        case 1: Soll01 = soll; Haben01 = haben; break;
+        case 2: Soll02 = soll; Haben02 = haben; break;
+        case 3: Soll03 = soll; Haben03 = haben; break;
+        case 4: Soll04 = soll; Haben04 = haben; break;
+        case 5: Soll05 = soll; Haben05 = haben; break;
+        case 6: Soll06 = soll; Haben06 = haben; break;
+        case 7: Soll07 = soll; Haben07 = haben; break;
+        case 8: Soll08 = soll; Haben08 = haben; break;
+        case 9: Soll09 = soll; Haben09 = haben; break;
+        case 10: Soll10 = soll; Haben10 = haben; break;
+        case 11: Soll11 = soll; Haben11 = haben; break;
+        case 12: Soll12 = soll; Haben12 = haben; break;
+        case 13: Soll13 = soll; Haben13 = haben; break;
+        case 14: Soll14 = soll; Haben14 = haben; break;
+        default: throw new ArgumentOutOfRangeException("periode");
+      }
+    }
+
+    /// <summary>
     /// Returns a fixed name suffix for this export; the direct output in GetSaldenSachkonten builds
     /// its file name without calling this.
     /// </summary>
@@ -389,7 +366,8 @@
     /// <summary>
     /// One data line in the same 41-column order as AusgabeHeader, with each value followed by
     /// faktoren.Delimiter. Numbers and dates are formatted with the current culture, so the decimal
-    /// separator and the date layout follow the machine settings.
+    /// separator and the date layout follow the machine settings. The period amounts arrive here
+    /// rounded to two places, while EbSaldo, JvkzSoll, JvkZHaben and EndSaldo are unrounded.
     /// </summary>
     public string AusgabeAddison(Faktoren faktoren)
     {
